FDF export loses every character outside Latin-1. Field names and values in Greek, Cyrillic, CJK, or with symbols such as € or curly quotes come out as "?" in the saved file. Acrobat then imports the wrong names and values, or matches no field at all. JSON export handles these characters correctly.

Exported FDF should carry such text in a form Acrobat reads back exactly: strings as UTF-16 text strings, names with UTF-8 escapes. Exports whose text already fits Latin-1 must stay byte for byte what they are today.

Today `FormFiles.Encode` turns the export text into bytes in one of two ways. JSON goes through `new UTF8Encoding(false)`. FDF goes through `Encoding.Latin1.GetBytes(text)`. Latin-1 is the right byte encoding for the FDF file itself, which is PDF syntax. The catch is that `Encoding.Latin1` does not throw on characters it cannot encode. It replaces each one with '?'. So a value of "€5" is written as "(?5)" and a field named "名前" as "(??)". The caller in the main form writes those bytes straight to disk, so the loss is silent. The export reports success, and only the import in Acrobat shows the damage.

The cause is a mismatch in how the two layers represent text. The drawing view answers the export with a .NET string, which holds any Unicode character. It probably puts field names and values into plain literal strings `( … )` and names `/…`. PDF does not let a literal string hold arbitrary Unicode as raw characters. A text string outside PDFDocEncoding has to be UTF-16BE, opened by the bytes FE FF. A name has to carry non-ASCII bytes as `#xx` escapes, and by convention those are UTF-8. Only the layer that chooses the bytes can get this right, and in this program that layer is `Encode`.

I considered two other fixes. One is to change the script call so the drawing view escapes everything itself. That changes the `exportFormData` contract that `FormScripts.Export` relies on, and this side cannot make sure the view keeps up. The other is to write the whole FDF as UTF-8. That breaks the format: Acrobat reads FDF literal strings as PDFDocEncoding or UTF-16BE, never UTF-8, so every accented Latin-1 character would turn into two wrong ones. Rewriting only what Latin-1 cannot hold, at the point where the bytes are produced, keeps the protocol as it is. It also keeps the output unchanged for every export that works today.

That unchanged-output guarantee drives the shape of the code. A new `FdfForLatin1` first checks the whole text with `FitsLatin1`. If every character is at or below U+00FF, it returns the text untouched, and `Encoding.Latin1.GetBytes` sees exactly the string it sees now. The rewrite only runs on text that would otherwise lose characters. Even then it is local: a string or name that fits Latin-1 is copied character for character, and only the offending tokens change form.

The rewrite needs just enough of a PDF tokenizer to find strings and names, not a full parser. It walks the text and recognises three things. A `%` starts a comment that runs to the end of the line and is copied as is. This matters because the FDF header's binary comment line, or a stray parenthesis in a comment, must not be taken for a string. A `(` starts a literal string, and `LiteralEnd` finds its matching `)`. A `/` starts a name, which runs up to the next delimiter as given by `IsDelimiter`. Hex strings `<…>` and dictionary brackets `<<` hold only ASCII, so they pass through with everything else.

`LiteralEnd` has to follow the literal-string rules exactly, or it will cut a string short. A backslash escapes the next character, so `\)` does not close the string. Unescaped parentheses nest, so `(a(b)c)` is one string. It returns the index just past the closing parenthesis, or -1 for a string that never closes. In that case the scanner copies the rest of the text unchanged and stops. Guessing at a broken string would only make things worse.

A literal string that holds a character above U+00FF is rewritten as a hex string: `<`, the `FEFF` marker kept in the `Utf16Marker` constant, then each UTF-16 code unit as four hex digits, then `>`. Before that, `LiteralValue` decodes the string's escapes, because the hex form has no escapes. It handles `\n`, `\r`, `\t`, `\b`, `\f`, escaped parentheses and backslashes, line continuations, and octal `\ddd` escapes. It also reads a bare end of line inside the string as a line feed, as PDF does. Because a .NET string is already UTF-16, writing each char with `X4` gives correct UTF-16BE, surrogate pairs included, with no extra encoding step.

Names take the other route because they have no UTF-16 form. A name that holds a character above U+00FF is rewritten by `AppendName`. Each character, or each surrogate pair taken together, becomes its UTF-8 bytes. Printable ASCII bytes other than `#` stay literal, and every other byte becomes `#XX`. An existing `#xx` escape in the name is kept as it is, so a name the view has already escaped is not escaped twice. A bare `#` becomes `#23`.

Two examples show the difference. For `/T (名前) /V (€5)`, the current code writes `/T (??) /V (?5)`. The new code writes `/T <FEFF540D524D> /V <FEFF20AC0035>`. For a check box with the export value `/Ja€`, the current code writes `/Ja?`, a different name that matches no appearance state. The new code writes `/Ja#E2#82#AC`. Text made only of Latin-1 characters, such as `/V (café)`, is returned by the early check and encodes to the same bytes as before.

There are some edge cases. Octal escapes in a string that gets rewritten are taken as Latin-1 characters. That is also how Latin-1 bytes in the current output read, except for the PDFDocEncoding block 0x80 to 0x9F, where a rewritten string now names the C1 code points instead. That combination is unlikely from an export. A character above U+00FF outside any string or name, for example inside a comment, still becomes '?'. It carries no field data, and I leave it alone rather than invent a meaning for it. A lone surrogate in a name becomes the UTF-8 replacement sequence, because `Encoding.UTF8` substitutes it, and I accept that. JSON goes down the unchanged `UTF8Encoding(false)` branch.

Nothing outside `FormFiles` needs to change. The main form still calls `Encode(text, format)` with the same arguments and writes the bytes it gets. `Decode`, the import path, the formats list, the filters and every text in `FormText` stay as they are. The doc comment on `Encode` currently says only "FDF as Latin-1", which becomes incomplete. I extend it to say which strings and names are rewritten, and why.

The new helpers are private statics on `FormFiles`, so the record and the other static classes stay as they are. They take the string and indices, and use `StringBuilder` from the `System.Text` import the file already has. They also use `Uri.IsHexDigit` and `char.IsHighSurrogate` from the base library, so the file needs no new import.

A test should pin down several cases. An all-Latin-1 FDF text, header comment included, must encode to exactly `Encoding.Latin1.GetBytes` of itself. `(€)` must become `<FEFF20AC>`. `(a\)b€)` must become `<FEFF00610029006220AC>`, which proves escapes are decoded and the string is not cut at the escaped parenthesis. A nested `(x(€)y)` must be rewritten whole. `/Ja€` must become `/Ja#E2#82#AC`, and `/A#20€` must keep its `#20`. A `%` comment containing `(` must not swallow the following string. An unterminated `(€` must be copied unchanged. Finally, a character outside the Basic Multilingual Plane in a string must come out as its two surrogate code units.

@@ -14,6 +14,9 @@
 static class FormFiles {
     /// <summary>The largest form data file the open panel accepts.</summary>
     public const long MaxImportBytes = 16L << 20;
+
+    /// <summary>The hex digits of the byte order mark that opens a UTF-16BE text string in FDF.</summary>
+    const string Utf16Marker = "FEFF";
 
     /// <summary>The import panel's filter.</summary>
     public const string OpenFilter = "Form data (*.json;*.fdf)|*.json;*.fdf|All files (*.*)|*.*";
@@ -50,9 +53,61 @@
     /// <summary>The name with the format's extension in place of its own, keeping its stem.</summary>
     public static string Renamed(string name, FormFormat format) => Path.GetFileNameWithoutExtension(name) + format.Extension;
 
-    /// <summary>The bytes written to disk: JSON as UTF-8 without a BOM, FDF as Latin-1.</summary>
+    /// <summary>
+    /// The bytes written to disk: JSON as UTF-8 without a BOM, FDF as Latin-1. FDF literal strings
+    /// holding characters Latin-1 lacks become UTF-16BE hex strings and such names take UTF-8 #xx
+    /// escapes first, so no character is written as '?'.
+    /// </summary>
     public static byte[] Encode(string text, FormFormat format) =>
-        format.IsFdf ? Encoding.Latin1.GetBytes(text) : new UTF8Encoding(false).GetBytes(text);
+        format.IsFdf ? Encoding.Latin1.GetBytes(FdfForLatin1(text)) : new UTF8Encoding(false).GetBytes(text);
+
+    /// <summary>
+    /// The FDF text with every literal string and name that holds a character above U+00FF made
+    /// writable in Latin-1; the text as it is when every character fits.
+    /// </summary>
+    static string FdfForLatin1(string text) {
+        if (FitsLatin1(text, 0, text.Length)) return text;
+        var result = new StringBuilder(text.Length + 16);
+        var i = 0;
+        while (i < text.Length) {
+            var c = text[i];
+            if (c == '%') {
+                var end = i;
+                while (end < text.Length && text[end] != '\r' && text[end] != '\n') end++;
+                result.Append(text, i, end - i);
+                i = end;
+            } else if (c == '(') {
+                var end = LiteralEnd(text, i);
+                if (end < 0) { result.Append(text, i, text.Length - i); break; }
+                if (FitsLatin1(text, i, end - i)) result.Append(text, i, end - i);
+                else AppendHexString(result, LiteralValue(text, i + 1, end - 1));
+                i = end;
+            } else if (c == '/') {
+                var end = i + 1;
+                while (end < text.Length && !IsDelimiter(text[end])) end++;
+                if (FitsLatin1(text, i, end - i)) result.Append(text, i, end - i);
+                else AppendName(result, text, i + 1, end);
+                i = end;
+            } else {
+                result.Append(c);
+                i++;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>The index just past the parenthesis closing the literal string at <paramref name="start"/>; -1 when it isn't closed.</summary>
+    static int LiteralEnd(string text, int start) {
+        var depth = 0;
+        for (var i = start; i < text.Length; i++) {
+            switch (text[i]) {
+                case '\\': i++; break;
+                case '(': depth++; break;
+                case ')': if (--depth == 0) return i + 1; break;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>The form data text of a file's bytes: UTF-8 when valid (a BOM is dropped), else Latin-1.</summary>
     public static string Decode(byte[] data) {
@@ -60,9 +115,77 @@
         catch (ArgumentException) { return Encoding.Latin1.GetString(data); }
     }
 
+    /// <summary>The characters of a literal string's body, its escapes read; octal escapes as Latin-1.</summary>
+    static string LiteralValue(string text, int from, int to) {
+        var value = new StringBuilder(to - from);
+        for (var i = from; i < to; i++) {
+            var c = text[i];
+            if (c == '\r') {
+                if (i + 1 < to && text[i + 1] == '\n') i++;
+                value.Append('\n');
+                continue;
+            }
+            if (c != '\\' || i + 1 >= to) { value.Append(c); continue; }
+            c = text[++i];
+            switch (c) {
+                case 'n': value.Append('\n'); break;
+                case 'r': value.Append('\r'); break;
+                case 't': value.Append('\t'); break;
+                case 'b': value.Append('\b'); break;
+                case 'f': value.Append('\f'); break;
+                case '\r': if (i + 1 < to && text[i + 1] == '\n') i++; break;
+                case '\n': break;
+                default:
+                    if (c >= '0' && c <= '7') {
+                        var code = c - '0';
+                        for (var k = 0; k < 2 && i + 1 < to && text[i + 1] >= '0' && text[i + 1] <= '7'; k++)
+                            code = code * 8 + text[++i] - '0';
+                        value.Append((char)(code & 0xFF));
+                    } else value.Append(c);
+                    break;
+            }
+        }
+        return value.ToString();
+    }
+
+    /// <summary>Appends the value as a UTF-16BE hex string, "&lt;FEFF…&gt;".</summary>
+    static void AppendHexString(StringBuilder result, string value) {
+        result.Append('<').Append(Utf16Marker);
+        foreach (var c in value) result.Append(((int)c).ToString("X4"));
+        result.Append('>');
+    }
+
+    /// <summary>Appends the name with its characters as UTF-8 #xx escapes; printable ASCII and existing escapes stay.</summary>
+    static void AppendName(StringBuilder result, string text, int from, int to) {
+        result.Append('/');
+        for (var i = from; i < to; i++) {
+            if (text[i] == '#' && i + 2 < to && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2])) {
+                result.Append(text, i, 3);
+                i += 2;
+                continue;
+            }
+            var length = char.IsHighSurrogate(text[i]) && i + 1 < to && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+            foreach (var b in Encoding.UTF8.GetBytes(text.Substring(i, length)))
+                if (b > 0x20 && b < 0x7F && b != '#') result.Append((char)b);
+                else result.Append('#').Append(b.ToString("X2"));
+            i += length - 1;
+        }
+    }
+
     /// <summary>The save dialog's filter, "Title (*.ext)|*.ext", in the Formats order.</summary>
     public static string SaveFilter =>
         string.Join("|", Formats.Select(f => $"{f.Title} (*{f.Extension})|*{f.Extension}"));
+
+    /// <summary>Whether the character ends a PDF name: white space or a delimiter.</summary>
+    static bool IsDelimiter(char c) =>
+        c is ' ' or '\t' or '\r' or '\n' or '\f' or '\0' or '(' or ')' or '<' or '>' or '[' or ']' or '{' or '}' or '/' or '%';
+
+    /// <summary>Whether every character of the range is at or below U+00FF.</summary>
+    static bool FitsLatin1(string text, int from, int count) {
+        for (var i = from; i < from + count; i++)
+            if (text[i] > '\u00FF') return false;
+        return true;
+    }
 }
 
 /// <summary>The texts of the form commands, shared by the menus and their tooltips.</summary>
